GarsaliaThreadSafeHashSet can be merged with or reduced by another sequence, but it cannot be asked whether it equals, contains or overlaps one, nor keep only what the two do not share. Callers must lock it and work on the internal set, or accept several separate steps. It also cannot be passed where a standard ISet is expected. In addition, combining it with another set of the same type can fail or pick up a bogus default item if that other set changes meanwhile. We want the full standard set operations, each locked as one step, and reliable when both sides are live.

The class declares ICollection and IReadOnlyCollection, so to the rest of the program it is a collection that happens to reject duplicates. Its set side stops at UnionWith, ExceptWith, IntersectWith and Replace. Nothing answers whether two sets are equal, whether one contains the other, or whether they share an item, and there is no symmetric difference. For a type whose purpose is to make set work safe between threads, that is an awkward place to stop, because the missing operations are the ones that are hard to build correctly from outside.

A caller who wants equality today can compare counts and then test each item, but every one of those calls takes and drops the lock by itself, so the answer may describe a state that never existed. The header comment offers the alternative: lock on the object and do several things under that lock. That works, yet it pushes the locking discipline onto each call site, which is what the wrapper is meant to spare them.

Looking at how the existing operations take their argument, I find a second problem that the new ones would inherit. Each begins with other.ToList(). For an argument that implements ICollection, ToList does not enumerate; it reads Count, allocates that much room, and calls CopyTo. When the argument is another GarsaliaThreadSafeHashSet, those are two calls with a separate lock each, and a writer can get in between them. The careful snapshot that enumeration gives is never used on this path.

Take a source set of int holding 5, 6 and 7 that is passed to UnionWith. ToList reads a count of 3. If another thread adds 8 before the copy, CopyTo has four items for three slots and throws an ArgumentException. If the other thread removes 7 instead, only two slots are filled, the list still claims three items, and the last one is 0. The target then gains a 0 that neither set ever held. For a reference type the stray item is null, which is worse, since it probably surfaces much later in some loop that dereferences it.

This is not an exotic use. GraphicSettings calls Callouts.UnionWith(source.Callouts), and Callouts there is one of these sets, so both sides are probably of this type. Whether the source really changes at that moment on another thread still has to be checked, but the class promises safety without asking callers to know that. Comparison methods make set against set the normal case, so I want the copying right before I build on it.

I put the copying into one private helper, Snapshot. It tests whether the argument is a GarsaliaThreadSafeHashSet of the same T and, if so, calls that object's own ToArray, which copies under a single lock. Anything else goes through the ordinary ToArray extension, which materialises a lazy source before our lock is taken, just as ToList does. With the source above, the snapshot is 5, 6, 7 or 5, 6, 7, 8 or 5, 6, depending on who gets the lock first, and each of these is a state the source really had.

The obvious alternative is to lock both sets and run the operation directly on the two internal sets. It would give an answer that is exact for one instant, but one thread running a.SetEquals(b) while another runs b.SetEquals(a) would take the locks in opposite order and could deadlock. Copying first and locking second means the operation itself never holds two locks. The price is that the argument is seen slightly earlier than this set, which is how the existing bulk operations already behave, and I say so in the comments.

With that in place the new members are small. SymmetricExceptWith, IsSubsetOf, IsProperSubsetOf, IsSupersetOf, IsProperSupersetOf, Overlaps and SetEquals each take a snapshot and hand it to the HashSet method of the same name under the lock. For a set holding 1, 2, 3 and an argument of 3, 4, SymmetricExceptWith leaves 1, 2, 4, Overlaps returns true and IsSubsetOf returns false. Today the first of these needs several calls, with intermediate states open to other threads.

These members together with the existing ones are what ISet asks for, so I declare it in place of ICollection. ISet extends ICollection, so code that takes the set as a collection keeps compiling, and IReadOnlyCollection stays. The one outward difference is that a type test against ISet now succeeds, which is the intention.

Some edge cases need no special code. Duplicates in the argument are harmless, because HashSet treats any sequence passed to these methods as a set: SetEquals of 1, 2 against 1, 1, 2 is true. A null argument still throws ArgumentNullException from the LINQ call, since the type test is false for null. A set of a derived item type passed through covariance does not match the test, but it is not an ICollection of our T either, so LINQ enumerates it.

Two limits remain. Comparing a set with itself takes the lock twice, so a writer in between can make SetEquals return false; a caller who needs more can hold the lock around the call, because the lock is re-entrant. And a caller who already holds one set's lock while passing another still nests two locks, so the ordering there stays that caller's concern.

A test should pin each new operation against a plain HashSet on the same inputs, including an empty argument, duplicates and the set itself. For the copying, one thread can add and remove a non-zero int in a source set while another repeatedly calls UnionWith, Replace and SetEquals with it; no call may throw, and the target must never contain 0. A last check should run SetEquals on two sets in both directions from two threads and require that both finish.

@@ -1,8 +1,9 @@
 /*
  * Wraps a private HashSet and guards each call with a lock on the wrapper object itself, so
  * outside code can lock on the same object to make several calls atomic. Operations that take
- * another sequence copy it to a list before locking. Enumeration runs over an array copied under
- * the lock.
+ * another sequence copy it to an array before locking; if that sequence is itself one of these
+ * sets, it is copied under its own lock, which is released again before this one is taken, so no
+ * operation holds two locks by itself. Enumeration runs over an array copied under the lock.
  */
 using System.Collections;
 
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// A hash set whose every operation locks on the set itself; enumeration walks a snapshot.
+    /// Combining or comparing it with another sequence uses a snapshot of that sequence.
     /// </summary>
-    public class GarsaliaThreadSafeHashSet<T> : ICollection<T>, IReadOnlyCollection<T>
+    public class GarsaliaThreadSafeHashSet<T> : ISet<T>, IReadOnlyCollection<T>
     {
         private readonly HashSet<T> _set;
 
@@ -78,26 +80,82 @@
         {
             // Materialising the argument first means a lazy or slow source is enumerated before
             // the lock is taken, not while holding it.
-            var copy = other.ToList();
+            var copy = Snapshot(other);
             lock (this) { _set.UnionWith(copy); }
         }
 
         public void ExceptWith(IEnumerable<T> other)
         {
-            var copy = other.ToList();
+            var copy = Snapshot(other);
             lock (this) { _set.ExceptWith(copy); }
         }
 
         public void IntersectWith(IEnumerable<T> other)
         {
-            var copy = other.ToList();
+            var copy = Snapshot(other);
             lock (this) { _set.IntersectWith(copy); }
+        }
+
+        /// <summary>Keeps the items that are in this set or in the given ones, but not in both.</summary>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            var copy = Snapshot(other);
+            lock (this) { _set.SymmetricExceptWith(copy); }
+        }
+
+        // The comparisons below see the argument as it was just before this set was locked. A
+        // caller that needs the answer to stay true afterwards must hold the lock around the call.
+
+        public bool IsSubsetOf(IEnumerable<T> other)
+        {
+            var copy = Snapshot(other);
+            lock (this) { return _set.IsSubsetOf(copy); }
+        }
+
+        public bool IsProperSubsetOf(IEnumerable<T> other)
+        {
+            var copy = Snapshot(other);
+            lock (this) { return _set.IsProperSubsetOf(copy); }
+        }
+
+        public bool IsSupersetOf(IEnumerable<T> other)
+        {
+            var copy = Snapshot(other);
+            lock (this) { return _set.IsSupersetOf(copy); }
+        }
+
+        public bool IsProperSupersetOf(IEnumerable<T> other)
+        {
+            var copy = Snapshot(other);
+            lock (this) { return _set.IsProperSupersetOf(copy); }
+        }
+
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            var copy = Snapshot(other);
+            lock (this) { return _set.Overlaps(copy); }
+        }
+
+        /// <summary>True if both hold the same items; order and duplicates do not matter.</summary>
+        public bool SetEquals(IEnumerable<T> other)
+        {
+            var copy = Snapshot(other);
+            lock (this) { return _set.SetEquals(copy); }
+        }
+
+        private static T[] Snapshot(IEnumerable<T> other)
+        {
+            // LINQ would read Count and then call CopyTo, each under a lock of its own, and the
+            // other set could change in between. Its own ToArray copies in one locked step.
+            if (other is GarsaliaThreadSafeHashSet<T> threadSafeSet)
+                return threadSafeSet.ToArray();
+            return other.ToArray();
         }
 
         /// <summary>Makes the set hold exactly the given items, in one locked step.</summary>
         public void Replace(IEnumerable<T> other)
         {
-            var copy = other.ToList();
+            var copy = Snapshot(other);
             lock (this)
             {
                 _set.Clear();
